When something typed on the slab form is not a number, the recalculation stops with "Please enter a valid number" but gives no hint which entry is at fault. With so many inputs on the form, the user has to hunt for it. Choosing another segment in the load tables goes ahead regardless, even though the segment being left was not fully read. After the message, the user should be taken to the offending entry with its text selected. The load tables should stay on the current segment until the entry is corrected. The message itself stays the same.

Refreshing calls AssignValues inside a try block and turns any FormatException into the message followed by a return. By then the information that matters is gone. Number and Position each receive the TextBox they are parsing, but the FormatException from double.Parse says nothing about that control, so the handler can only show a general sentence. The user knows that something is wrong, but not where.

The load tables make this worse. When the chosen segment differs from SegmentInLoads, comboBox_SegmentInLoads_SelectedIndexChanged calls Refreshing and then sets SegmentInLoads to the new name whatever happened. Refreshing returns nothing, so the handler cannot tell that the read stopped partway. The boxes are presumably refilled for the new segment after that, which wipes out the bad text. Sending the user to a box would then be misleading, because it would hold another span's value. Pointing at the box and holding the segment therefore belong together.

The parsing helpers are the right place to capture the box, since they have both the text and the control in hand when the parse fails. I give them a shared ParseBox that uses the same double.Parse call, number style and culture, and that rethrows the failure as an InvalidBoxException carrying the box. It derives from FormatException, so any code that already catches FormatException around Number or Position still catches it. An instance field recording the last box read would be shorter, but it would force both static helpers to become instance methods and leave state behind that could go stale.

Next, the try block moves out of Refreshing into ReadInputs, which returns false after showing the message and leading to the box. The obvious alternative is to make Refreshing itself return a bool. But Refreshing is public, is called as a plain statement from handlers all over the form, and also returns early when a used span has no length, so one bool would blur two different outcomes. A separate method answers only the question the segment handler has: whether every box was read. On success that handler reads the boxes twice, once directly and once through Refreshing. The second pass parses the same text again, so it should store the same values.

ShowBox does its work through BeginInvoke. Refreshing can be reached from a Leave event, and moving focus while WinForms is still moving it elsewhere is unreliable, so the jump waits until the current event is finished. The box may sit on a tab page that is not in front, so ShowBox walks up the parents and selects any such page before focusing and calling SelectAll. If some tab change handler itself refreshes, the message could appear a second time. The page is already selected by then, so it cannot loop, but this still has to be checked.

Take "6O" with a letter O in textBox_fy. Today double.Parse throws, the message appears and Refreshing returns, leaving the focus to chance. With the new lines the same message appears and Refreshing still returns, but textBox_fy then gets the focus with "6O" selected, ready to be overtyped. A blank box still reads as 0.0 in Number, and a blank position still gives Math.Min(0.0, stored), because those checks come before the parsing.

Now take Span 1 showing with "1OO" in a dead load box while the user picks Span 2. Today the message appears and SegmentInLoads still becomes "Span 2". With the new lines ReadInputs returns false, the combo box goes back to "Span 1" and the handler returns before SegmentInLoads changes, so the text survives. Setting the combo box back raises the same handler again, so loadEvent is "y" while that happens, which keeps the nested call from treating it as a real choice. A bad entry outside the load tables, such as the slab thickness, holds the segment too, because the whole form is read at once.

Tests should pin down that a bad entry leaves SegmentInLoads and the combo box on the old segment with the text intact, and that the failing box is the one that ends up focused. They should also confirm that a valid form still switches segments, and that blank boxes raise no message.

@@ -95,7 +95,7 @@
         /// Reads the form into the model, recalculates, and shows the results in every view. Does
         /// nothing while the form is loading, and stores the inputs only while a span in use has
         /// no length. A box that is not a number stops it with the "Please enter a valid number"
-        /// message.
+        /// message and takes the focus.
         /// </summary>
         public void Refreshing()
         {
@@ -107,15 +107,7 @@
             if (loadEvent == "n")
             {
                 // A field that does not parse stops the refresh with the message.
-                try
-                {
-                    AssignValues();
-                }
-                catch (FormatException)
-                {
-                    CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
-                    return;
-                }
+                if (!ReadInputs()) return;
                 // A segment without length has no stiffness yet (a support or cantilever just
                 // added, before its length is entered): the results wait for it.
                 Geometry geometry = _oneWaySlabModel.Geometry;
@@ -254,12 +246,71 @@
 
         private static double Number(TextBox box)
         {
-            return box.Text.Trim().Length == 0 ? 0.0 : double.Parse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            return box.Text.Trim().Length == 0 ? 0.0 : ParseBox(box);
         }
 
         private static double Position(TextBox box, double stored)
         {
-            return box.Text.Trim().Length == 0 ? Math.Min(0.0, stored) : double.Parse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            return box.Text.Trim().Length == 0 ? Math.Min(0.0, stored) : ParseBox(box);
+        }
+
+        private static double ParseBox(TextBox box)
+        {
+            try
+            {
+                return double.Parse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidBoxException(box, ex);
+            }
+        }
+
+        /// <summary>
+        /// A box whose text is not a number, with the box itself.
+        /// </summary>
+        private sealed class InvalidBoxException : FormatException
+        {
+            public readonly TextBox Input;
+
+            public InvalidBoxException(TextBox input, FormatException inner) : base(inner.Message, inner)
+            {
+                Input = input;
+            }
+        }
+
+        /// <summary>
+        /// Stores the boxes in the model. False, after the message, when one of them is not a
+        /// number; that box is then brought up.
+        /// </summary>
+        private bool ReadInputs()
+        {
+            try
+            {
+                AssignValues();
+                return true;
+            }
+            catch (InvalidBoxException ex)
+            {
+                CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                ShowBox(ex.Input);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings up the tab page of a box and selects its text, once the current event (often
+        /// the Leave of a box) is over.
+        /// </summary>
+        private void ShowBox(TextBox box)
+        {
+            BeginInvoke((Action)(() =>
+            {
+                for (Control c = box.Parent; c != null; c = c.Parent)
+                    if (c is TabPage page && c.Parent is TabControl tabs) tabs.SelectedTab = page;
+                box.Focus();
+                box.SelectAll();
+            }));
         }
 
         /// <summary>
@@ -405,7 +456,18 @@
             string selected = comboBox_SegmentInLoads.SelectedItem.ToString();
             // A handler that already moved the model to the new segment (fewer supports) left
             // the boxes with nothing to store.
-            if (loadEvent == "n" && selected != _oneWaySlabModel.Loads.SegmentInLoads) Refreshing();
+            if (loadEvent == "n" && selected != _oneWaySlabModel.Loads.SegmentInLoads)
+            {
+                if (!ReadInputs())
+                {
+                    // The segment shown stays until the entry is a number.
+                    loadEvent = "y";
+                    comboBox_SegmentInLoads.SelectedItem = _oneWaySlabModel.Loads.SegmentInLoads;
+                    loadEvent = "n";
+                    return;
+                }
+                Refreshing();
+            }
             _oneWaySlabModel.Loads.SegmentInLoads = selected;
             if (loadEvent == "n")
             {
